When the server refuses to open the free chest or the win chest, or refuses to credit a watched video to the free chest, the lobby does nothing. The player taps, hears the button sound, and nothing happens. For the video case this comes after they have already watched an ad. The lobby should tell the player when one of these chest requests fails, with a short message and the server's error code. A failure must still leave the profile and the chest display unchanged, and successful replies must behave exactly as they do today.

Each of the three reply handlers, HandleCallBackOpenChestFree, HandleCallBackOpenChestWin and HandleCallBackViewAdsChestFree, wraps its whole body in a check that data.errorCode equals 0. The free-chest handler's own summary says plainly that a non-zero error code is ignored with no feedback. So the only visible result of a refused request is the "Button" sound that ClickOpenFree or ClickOpenWin plays before sending. From the player's side, a refusal looks the same as a dead button.

The video path is the worst case. ClickViewAdsChestFree shows an ad, and the ad flow probably ends in ViewAdsDone, which sends ViewAdsChestFree to the server. If that reply carries an error, the player has sat through the ad and sees no change in the countdown, and nothing says why. The cause is simply that the handlers have no branch for the failure case.

The natural place to react is the reply handlers themselves, not the click methods. The clicks only fire the request, and the outcome arrives later and asynchronously through the callbacks that OnEnable assigns on the game connector. I will add an else branch to each of the three handlers that shows a message. The file already uses DialogBehaviour.Instance.ShowDialog("MESSAGE", ...) when no ad is loaded, so the same dialog with the same title keeps the lobby consistent. A small private helper, ShowChestError, builds the text and appends the server's code in parentheses, so the three branches stay one line each. The code is passed as data.errorCode.ToString(). That way the helper does not depend on the exact numeric type of errorCode, which is probably an int given the comparison with 0.

I considered mapping individual error codes to specific sentences. Nothing here tells me what the codes mean, though, and inventing a table would only be a guess. A plain message per request, plus the raw code, is honest and still lets a player quote the number. Each message names the request that failed: "Could not open the free chest.", "Could not open the win chest." and, for the video, "Your video reward could not be added to the free chest." Each ends with "Please try again later."

The failure branches touch nothing else. They do not call UpdateChestFree, UpdateChestWin or AddRewards. They do not open the reward canvas, redraw uiChestFree or uiChestWin, or send a GAManager event, so the profile and the analytics stream stay exactly as they are on failure. Because the chest display is left alone, gOpen or gVideoAds stays in whatever state it was, and the player can tap again once the dialog is closed. The success branches are not changed at all.

The comments need to follow. The header comment now says that a failed reply leaves the profile untouched and shows a message dialog. The free-chest summary loses the sentence claiming errors are ignored. The win-chest and ad summaries each gain a sentence about the dialog on a non-zero code.

Two examples show the difference. For a free-chest reply with errorCode 0, both today and afterwards the profile is updated, the reward canvas opens with index 0, the counters refresh, the chest redraws and the "Open_freechest" event is tracked, and no dialog appears. For a free-chest reply with errorCode 3, today nothing at all happens. Afterwards a "MESSAGE" dialog reads "Could not open the free chest. Please try again later. (error 3)", and the profile and chest are unchanged. A video reply with errorCode 5 likewise goes from silence to "Your video reward could not be added to the free chest. Please try again later. (error 5)".

A test should pin down three things for each handler. A zero code never shows a dialog. A non-zero code shows exactly one dialog whose text contains the code. A non-zero code leaves the chest values in the profile, the coin and diamond counts and the inventory unchanged.

@@ -3,7 +3,8 @@
  * server's replies. Init, which the lobby controller calls from Start, hands the profile's chest
  * objects to UIChestFree and UIChestWin. OnEnable installs this object's handlers on the game
  * connector. A click sends a request only when the chest UI shows its open state, and each
- * successful reply updates the profile and redraws the chest UI.
+ * successful reply updates the profile and redraws the chest UI. A failed reply leaves the
+ * profile untouched and shows a message dialog with the server's error code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,7 @@
     }
 
     /// <summary>
-    /// A non-zero error code is ignored with no feedback. On success, the countdown and remaining
+    /// A non-zero error code shows a message dialog and changes nothing. On success, the countdown and remaining
     /// video count are written to the profile before ShowData so the chest redraws from the new
     /// values. The reward canvas opens with index 0, and the coin and diamond counters are
     /// refreshed.
@@ -60,12 +61,17 @@
             uiChestFree.ShowData();
 			GAManager.TrackEvent ("Freechest", "Open_freechest");
         }
+        else
+        {
+            ShowChestError("Could not open the free chest. Please try again later.", data.errorCode.ToString());
+        }
     }
 
     /// <summary>
     /// On success, this grants the rewards, opens the reward canvas with index 1 and refreshes the
     /// currency counters. It sets the win chest's score to 0 before redrawing, so ShowData starts
-    /// from an empty progress bar or from the new countdown.
+    /// from an empty progress bar or from the new countdown. A non-zero error code shows a message
+    /// dialog and changes nothing.
     /// </summary>
     void HandleCallBackOpenChestWin(OpenChestWinInbound data)
     {
@@ -85,11 +91,16 @@
             uiChestWin.ShowData();
 			GAManager.TrackEvent ("Winchest", "Open_Winchest");
         }
+        else
+        {
+            ShowChestError("Could not open the win chest. Please try again later.", data.errorCode.ToString());
+        }
     }
 
     /// <summary>
     /// A successful ad reply only updates the free chest's countdown and video count. It grants no
-    /// rewards.
+    /// rewards. A non-zero error code shows a message dialog, since the player has already watched
+    /// the ad by then.
     /// </summary>
     void HandleCallBackViewAdsChestFree(ViewAdsChestFreeInbound data)
     {
@@ -98,6 +109,10 @@
             GameManager.instance.data.profile.UpdateChestFree(data.countdown, data.countWatchVideo);
             uiChestFree.ShowData();
 			GAManager.TrackEvent ("Freechest", "Watchvideo_freechest");
+        }
+        else
+        {
+            ShowChestError("Your video reward could not be added to the free chest. Please try again later.", data.errorCode.ToString());
         }
     }
 
@@ -155,6 +170,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player that the server refused a chest request. The server's error code is
+    /// appended so the player can say which failure happened.
+    /// </summary>
+    void ShowChestError(string message, string errorCode)
+    {
+        DialogBehaviour.Instance.ShowDialog("MESSAGE", message + " (error " + errorCode + ")");
+    }
+
     public void Init()
     {
         uiChestFree.Init(GameManager.instance.data.profile.chestFree);
